The board cannot say how many stones a move flips. `Put(i, j, stone)` always returns false, even when stones were turned over. The per-direction `Put` returns nothing at all. `CanPut` only answers yes or no. An agent that wants to rank moves by how much they gain has to clone the board, play the move and compare cells. A caller that plays a move also cannot tell whether it flipped anything.

The board should report the flip count of a candidate move without changing any cell. Playing a move should report how many stones each ray turned and whether anything flipped overall.

The per-direction `Put` walks one ray with `Shift[dir]`. It returns early if the first neighbour is not the opponent's stone, or if the run of opponents is not closed by an own stone. If the run is closed, it steps back with `InvShift[dir]` and overwrites cells until it reaches the origin, which already holds `stone`. It is declared `void`, so the amount it flipped is lost. The whole-move `Put` sets the origin cell, calls the per-direction version for every entry in `Directions`, calls `UpdateCode` and then returns a hard-coded false. That bool is dead weight today. Since the move is not checked for legality, it is exactly the place where a caller would like to learn whether anything happened.

The flip loop in the per-direction `Put` visits each flipped cell exactly once, so counting there is a single increment. I change its return type from `void` to `int`. Both early exits return 0 and the end returns the counter. Callers that invoke it as a statement still compile, because discarding an `int` is allowed. The whole-move `Put` sums the eight results and returns whether the sum is positive. Other code calls this `Put` only as a statement, so the changed result breaks nothing there, and it is the difference the task asks for.

Counting before committing to a move needs a read-only walk. I could have the agents clone and play, but that allocates a fresh board and repacks the code for every candidate, which is what the task wants to avoid. I could also reuse the per-direction `Put` on a clone. Instead I add a small method that mirrors the forward half of `Put`. For each direction it copies i and j, applies `Shift[dir]`, counts consecutive opponent stones through the indexer and adds the run only if the cell that stops it equals `stone`. The indexer returns `Stone.WALL` off the board, so the walk stops at the edge without bounds checks, as in `Put` and the generic `CanPut`.

I do not build this on the unrolled `CanPutU`…`CanPutLD` helpers. They only answer yes or no, they accept any non-NULL cell as the closer, and extending eight near-copies would be much more code. Using the same `Shift` table and the same closing rule as `Put` makes the count agree with what `Put` would actually flip. The comment on the `Directions` field already says the rays never share a cell, so summing per ray never counts a cell twice.

An occupied origin gives 0, matching the first check in `CanPut(i, j, stone)`. Like that method, the new one indexes `M[i][j]` directly, so i and j must lie on the board. I state this in its summary. A result greater than zero should therefore agree with `CanPut(i, j, stone)` on empty cells, as long as the unrolled helpers behave like the `Shift`-based walk.

Take the initial position from `InitGame`, with WHITE at (3,3) and (4,4) and BLACK at (4,3) and (3,4). For BLACK at (2,3), the R ray reaches (3,3), which is WHITE. The next cell, (4,3), is BLACK, so the run of 1 counts. RU meets BLACK at (3,4) first and RD meets an empty (3,2), so neither counts. The count is 1. Playing that move with `Put` today flips (3,3) and returns false. With the new lines it flips the same cell, the R call returns 1 and the move returns true.

For BLACK at (0,0) on the same board, every ray meets an empty cell or the wall first. The count is 0, and `Put` places the stone, flips nothing and returns false both before and after the change.

Tests should pin down four things. The count on the starting position is 1 for each of the four opening moves. The count is 0 on an occupied cell. The count leaves `M` and `Code` untouched. The sum of the per-direction returns equals the number of cells whose colour changed, and the whole-move `Put` returns true only when that number is positive. I also update the comment in the whole-move `Put`, which now describes what the return value means.

@@ -387,10 +387,10 @@
             return false;
         }
         /// <summary>
-        /// Flips the opponent run along one ray only if an own stone closes it. Otherwise the board
-        /// is left untouched.
-        /// </summary>
-        public void Put(int i, int j, byte stone, Direction dir)
+        /// Flips the opponent run along one ray only if an own stone closes it, and returns how
+        /// many stones were flipped. Otherwise the board is left untouched and 0 is returned.
+        /// </summary>
+        public int Put(int i, int j, byte stone, Direction dir)
         {
             byte reverse = Stone.TurnOver[stone];
             ShiftFunc shift = Shift[dir];
@@ -398,34 +398,38 @@
 
             shift(ref i, ref j);
             if (this[i, j] != reverse)
-                return;
+                return 0;
 
             do
             {
                 shift(ref i, ref j);
             } while (this[i, j] == reverse);
             if (this[i, j] != stone)
-                return;
+                return 0;
 
             // Steps back onto the last opponent stone before flipping.
             invShift(ref i, ref j);
             // Stops at the origin cell, which must already hold stone. Otherwise the walk runs
             // past it and off the board.
+            int flipped = 0;
             while (M[i][j] != stone)
             {
                 M[i][j] = stone;
+                ++flipped;
                 invShift(ref i, ref j);
             }
+            return flipped;
         }
         public bool Put(int i, int j, byte stone)
         {
             // Set first so every backward walk in the per-direction Put halts here. The move is
-            // not checked for legality.
+            // not checked for legality. Returns true only if at least one stone was flipped.
             M[i][j] = stone;
+            int flipped = 0;
             foreach (var dir in Directions)
-                Put(i, j, stone, dir);
+                flipped += Put(i, j, stone, dir);
             UpdateCode();
-            return false;
+            return flipped > 0;
         }
 
         private object LockForWhoIsWinner = new object();
@@ -468,5 +472,33 @@
             // A tie, including an empty board, yields NULL.
             return Stone.NULL;
         }
+
+        /// <summary>
+        /// Counts the stones a move at (i, j) would flip, without touching the board. An occupied
+        /// cell counts 0. i and j must be on the board, as in CanPut.
+        /// </summary>
+        public int CountFlips(int i, int j, byte stone)
+        {
+            if (M[i][j] != Stone.NULL)
+                return 0;
+            byte reverse = Stone.TurnOver[stone];
+            int total = 0;
+            foreach (var dir in Directions)
+            {
+                ShiftFunc shift = Shift[dir];
+                int x = i;
+                int y = j;
+                int run = 0;
+                shift(ref x, ref y);
+                while (this[x, y] == reverse)
+                {
+                    ++run;
+                    shift(ref x, ref y);
+                }
+                if (this[x, y] == stone)
+                    total += run;
+            }
+            return total;
+        }
     }
 }
